Other pages hold a reference to the main page and can return home or open the settings from code. The info page, however, can only be reached by tapping its menu entry. Pages such as the config page should be able to send the user to the info page the same way, with the menu highlight kept in sync.

The main page exposes SetHome and SetConfig as public methods. Each one switches Detail to its NavigationPage, builds that page on first use, highlights the matching label with FormsHelper.ColorActive and closes the menu. Pages that receive the master already call master.SetHome(). The third entry behaves differently. Its logic sits inline in GrInfo_Tapped, a private event handler that takes sender and EventArgs. The only way to reach the info page is therefore a physical tap on rlInfo. A page that wants to point the user to the info screen has no supported call. Setting Detail directly would leave labelInfo unhighlighted and detailPageInfo unbuilt.

I want the same shape the other two entries already have. I will move the body into a public SetInfo method and have GrInfo_Tapped delegate to it, just as GrChoice_Tapped and GrConfig_Tapped delegate to SetHome and SetConfig. I considered raising the tap event or exposing the handler instead, but both would force callers to pass fake sender and event arguments. A plain method matches what callers already do with SetHome. The body stays the same: compare against detailPageInfo, create it lazily with new InfoPage(), set the three label colours and set IsPresented to false.

Behaviour for taps does not change. Suppose the home page is showing and the user taps the info entry. Detail becomes detailPageInfo, labelInfo turns ColorActive, the other two labels become Color.Default, and the menu closes. That is the same as today. A caller that runs master.SetInfo() while the config page is showing now gets that same result; today it has no way to do this at all. If SetInfo is called while the info page is already Detail, the branch is skipped and only IsPresented is cleared, mirroring SetConfig. The method is also safe before the info page has ever been opened, because the null check builds it on demand.

The inline comment claiming the logic is written in the tap handler becomes false, so I will reword it. I will also note in the header that the three switches are callable from other pages. A test should call SetInfo twice and check that Detail holds the same NavigationPage both times and that only labelInfo is active.

@@ -2,7 +2,8 @@
  * Side menu with three entries, each switching the detail area to its own NavigationPage. Each
  * detail page is built on first use and kept, so later taps reuse it. A switch highlights the
  * chosen label with FormsHelper.ColorActive, resets the other two and closes the menu. Returning
- * to the teeth page clears its Init flag so it keeps its scroll position.
+ * to the teeth page clears its Init flag so it keeps its scroll position. Other pages can
+ * trigger the same switches from code through SetHome, SetConfig and SetInfo.
  */
 using Xamarin.Forms;
 using ToothScout.Controls;
@@ -106,8 +107,12 @@
         }
         void GrInfo_Tapped(object sender, System.EventArgs e)
         {
-            // Follows the same pattern as SetHome and SetConfig, written inline in the tap
-            // handler.
+            SetInfo();
+        }
+
+        public void SetInfo()
+        {
+            // Follows the same pattern as SetHome and SetConfig.
             if (Detail != detailPageInfo)
             {
                 if (detailPageInfo == null)
